Loading excluded SP areas always fetches labels and aspects along with the shapes, even for a caller that only draws outlines. Let a caller ask for the shapes alone, so it avoids the extra id query and lookups. Loading must stay as it is by default.

Load uses one ExcludedSPAreaQueryBuilder twice. The first build gives the full query, which goes into loading together with its parameters. The builder is then narrowed to PV.ExcludedSPArea.MapObjectId and built again, and those ids feed the label and aspect lookups. Nothing lets a caller opt out, so a view that needs only outlines still pays for the second query and both lookups.

I add a GeometryOnly property that defaults to false, and branch right after loading has its query and parameters. At that point everything the geometry needs is already stored, and the builder has not been reconfigured yet. The branch calls the same ExecuteLoadMapObjectsCommand with two empty dictionaries and returns. A property suits this better than a constructor argument, because the factory creates the loader with no arguments and that call has to keep compiling and behaving as it does. I pass empty dictionaries rather than null because the command probably looks entries up by map object id. It still has to be checked that it accepts an object with no entry in either dictionary.

Take a filter that matches 500 areas. At present the builder is built twice, 500 ids are read, and labels and aspects are looked up for them. With GeometryOnly set to true there is one build, no ids are read, and the command receives the same geometry query with zero labels and zero aspects. With the property left at false, the 500 ids are read and looked up as they are now.

The option concerns Load only. The header describes SyncLoad as building a separate query, with no mention of these lookups, so the property comment says that SyncLoad ignores it. The header also has to mention the shorter path, since it says the builder always runs twice. A test should pin down that the default still passes labels and aspects, and that the geometry-only path returns the same objects without them. The factory probably returns the base type, so a caller that wants this creates the loader itself or casts it.

@@ -2,7 +2,8 @@
  * Loads excluded SP area map objects for drawing on the map and for synchronisation. Load runs one
  * ExcludedSPAreaQueryBuilder twice. The first build makes the full geometry query, which is kept
  * in a LoadingRequestParams. The second makes an id-only query whose ids feed the label and aspect
- * lookups, and all of these go to ExecuteLoadMapObjectsCommand together. SyncLoad builds a
+ * lookups, and all of these go to ExecuteLoadMapObjectsCommand together. When GeometryOnly is set,
+ * the second build and both lookups are skipped and the command gets empty ones. SyncLoad builds a
  * separate query from the sync filter, with '@' as the keyword prefix, and hands it to
  * ExecuteSyncLoadMapObjectsCommand.
  */
@@ -19,6 +20,10 @@
 {
     class ExcludedSPAreaMapObjectsDalLoader : MapObjectsDalLoader
     {
+        // When set, Load returns the map objects without labels and aspects and saves the queries
+        // that fetch them. Off by default. SyncLoad ignores it.
+        public bool GeometryOnly { get; set; }
+
         public override void Load()
         {
             // Result is recreated on each call, so every Load starts with a fresh stream and
@@ -52,6 +57,17 @@
             // because the next Fields.Set and Build replace qb.Query.
             loading.LoadMapObjectsQuery = qb.Query;
             loading.SqlParams = qb.Params;
+
+            if (GeometryOnly)
+            {
+                // The ids are needed only for the lookups, so the id-only query is not built either.
+                ExecuteLoadMapObjectsCommand(
+                    SyncSqlQueryService.GetSyncAction(),
+                    loading,
+                    new Dictionary<Guid, LabelMapDescription>(),
+                    new Dictionary<Guid, Guid>());
+                return;
+            }
 
             qb.Fields.Set(new string[] { "PV.ExcludedSPArea.MapObjectId" });
             qb.Build();
